Clearing a web interface site configuration rebuilds its sub-configurations, but the plain options held directly on the site keep whatever was last set: settings customization, kiosk mode and, from version 4.5 on, URL passthrough and the web session timeout. A cleared site can therefore still be in kiosk mode or carry an old timeout.

Clearing should return these options to their defaults at every version level. Code that holds a site configuration should also be able to return just these options to their defaults, without losing the site's branding, UI, authentication or workspace control configuration.

The reset of a site configuration is only half done today. ClearConfiguration on WIConfiguration calls InitBlock and nothing else, and InitBlock ends by building fresh objects for branding, UI, authentication and workspace control. The plain options that sit directly on the site are not among those assignments, so a reset passes them by. The header comment says that ParseConfiguration resets before handing Settings to the parser, which makes it easy to assume that everything starts clean.

Take a 4.5 site where KioskMode is true and WebSessionTimeout is 3600. Under the present lines ClearConfiguration replaces the sub-configurations, yet KioskMode is still true and the timeout is still 3600 afterwards. With the new lines the same call ends with KioskMode false and WebSessionTimeout 1200, the value of defaultWebSessionTimeout. A site that already holds the defaults comes out with the same option values as before.

The second need is a partial reset. A caller that wants a site out of kiosk mode and back on the normal timeout has to assign each option itself and know each default, while a full clear throws the branding and authentication objects away. I want one public operation for the options alone, RestoreDefaultSiteOptions. If a site has customised branding and KioskMode set to true, calling it turns kiosk mode off and leaves the branding object in place, because the method touches only the option fields.

The simplest alternative is to put the assignments into InitBlock at each level. That would repair the full clear, but InitBlock is private and also builds the sub-configurations, so it cannot serve as the partial reset. A separate method that ClearConfiguration also calls gives both behaviours from one list of assignments, and the two cannot drift apart.

I make the method virtual rather than repeating the private-method pattern. WIConfiguration restores AllowCustomizeSettings and KioskMode, and WIConfiguration45 overrides it, calls the base version and then restores EnablePassthroughURLs and WebSessionTimeout. Since ClearConfiguration in WIConfiguration makes a virtual call, a 4.5 site gets all four options restored without any further call at its own level. Levels that derive from WIConfiguration45 inherit the override. The order relative to InitBlock does not matter, because the one handles objects and the other handles simple values.

The assignments go to the fields and use the default constants that already exist, so no default is written down a second time in code. The comments do spell out the values, which helps a reader but means that they have to follow if a constant ever changes. The comment on the session timeout constant needs a few words too, since 1200 becomes the value that the option returns to as well as the one it starts at.

Parsing should come out the same for most options. The parser assigns AllowCustomizeSettings, KioskMode and EnablePassthroughURLs itself, with fallbacks of true, false and false, which agree with the defaults restored here. It also assigns WebSessionTimeout, though whether it does so when the setting is absent still has to be checked. If it does not, a second parse now ends at 1200 instead of keeping the earlier timeout, which is what a reset before parsing is meant to achieve. The method lives on the classes and not on an interface, so existing implementers of the interfaces are unaffected, but a caller holding only an interface reference has to use the class type.

A test should set all four options on a 4.5 site to non-default values, clear it, and expect true for customization, false for kiosk mode and passthrough, and 1200 for the timeout. A second test should call RestoreDefaultSiteOptions alone and check that the options are back while BrandingConfiguration and AuthenticationConfiguration return the same instances as before. Running the first test on a level above 4.5 as well would pin down that the override is reached from there, and a plain WIConfiguration should be checked for its own two options.

@@ -2,7 +2,9 @@
  * Web interface site configurations, one class per version, each deriving from the previous one.
  * Every level has a private InitBlock that builds that level's sub-configurations.
  * ClearConfiguration calls the base version first and then its own InitBlock, so later levels
- * overwrite authConfig, brandingConfig and others with their own types. ParseConfiguration resets
+ * overwrite authConfig, brandingConfig and others with their own types. The plain options held
+ * directly on a site go back to their default constants through RestoreDefaultSiteOptions, which
+ * ClearConfiguration uses and callers may also use on its own. ParseConfiguration resets
  * before handing Settings to the parser, and GetConfiguration serializes through the generator.
  */
 using System;
@@ -52,9 +54,15 @@
 
 		#region Base Class Implementation
 
+		/// <summary>
+		/// Rebuilds the sub-configurations and puts the plain options back to their defaults.
+		/// RestoreDefaultSiteOptions is virtual, so the one call here also covers the options
+		/// that derived levels add.
+		/// </summary>
 		internal override void ClearConfiguration()
 		{
 			InitBlock();
+			RestoreDefaultSiteOptions();
 		}
 
 		internal override void ParseConfiguration()
@@ -166,6 +174,18 @@
 			uiConfig = new WIUIConfiguration();
 			authConfig = new AuthenticationConfiguration();
 			wscConfig = new WorkspaceControlConfiguration();
+		}
+
+		/// <summary>
+		/// Puts the options held directly on the site back to their defaults:
+		/// AllowCustomizeSettings to true and KioskMode to false. The sub-configurations, such as
+		/// branding and authentication, are left as they are. A derived level with options of its
+		/// own overrides this and calls the base version first.
+		/// </summary>
+		public virtual void RestoreDefaultSiteOptions()
+		{
+			allowCustomizeSettings = defaultAllowCustomizeSettings;
+			kioskMode = defaultKioskMode;
 		}
 
 	}
@@ -207,7 +227,8 @@
 
 		internal const int webSessionTimeoutUnit = 60;
 		/// <summary>
-		/// WebSessionTimeout starts at 1200, and its setter accepts only values of at least
+		/// WebSessionTimeout starts at 1200 and returns to it when the site options are restored
+		/// to their defaults. Its setter accepts only values of at least
 		/// minWebSessionTimeout.
 		/// </summary>
 		internal const int defaultWebSessionTimeout = 1200;
@@ -248,6 +269,21 @@
 		{
 			base.ClearConfiguration();
 			InitBlock();
+		}
+
+		#endregion
+
+		#region Site options
+
+		/// <summary>
+		/// Also puts EnablePassthroughURLs back to false and WebSessionTimeout back to 1200. The
+		/// account self-service configuration is left as it is.
+		/// </summary>
+		public override void RestoreDefaultSiteOptions()
+		{
+			base.RestoreDefaultSiteOptions();
+			passthroughURLs = defaultPassthroughURLs;
+			webSessionTimeout = defaultWebSessionTimeout;
 		}
 
 		#endregion
